Recipe lookups break on imperfect design data. If a dish uses a semi product that has no recipe of its own, asking for its ingredients or equipment throws. If semi products lead back to one another, those lookups and the "does this dish contain" check never finish, and one such dish can take down the search for dishes by ingredient. Each lookup should instead return whatever the recipe can supply, passing over the missing or looping part. A dish id that doesn't exist should give empty lists. Sound recipes must keep giving exactly the same results, in the same order and with the same duplicates.

Three queries expand a recipe through its semi products: GetDishIngredients, GetDishEquipments and IsDishContainsIngredient. Each has its own loop over dc.steps, its own test for kind_semi and its own recursive call through GetSeimDishForIngredient. They do the same traversal, yet they disagree about what happens when the design tables are not perfect.

The first disagreement is over a semi ingredient that no recipe yields. GetSeimDishForIngredient answers 0 in that case, and all three queries pass the 0 on as a dish id. IsDishContainsIngredient tests the dish for null and answers false. The other two go straight to dc.steps, so they fail with a null reference. The comment in GetDishIngredients even states this as a precondition, but the caller holds only a dish id and can hardly know whether a semi product two levels down lacks a row.

The second fault is shared by all three. Nothing remembers which dishes are already being expanded, so if a semi product's recipe takes its own output, directly or through another semi product, the recursion only ends when the stack does. That is worse than an ordinary exception, because a stack overflow normally takes the process with it. IsDishContainsIngredient escapes only when it happens to meet the wanted ingredient before it enters the loop.

The damage also spreads beyond the faulty dish. GetIngredientPossibleDishes runs IsDishContainsIngredient on every dish that is not a semi product, so one looping recipe can break the search for an ingredient that has nothing to do with it. A single bad row in the design data should cost that row's contribution and nothing more.

I could patch each method separately: a null test in two of them and a record of open dishes passed through all three. That leaves three copies of a subtle rule to keep in step, and these copies have already drifted apart once. I prefer one private walk that yields every step of a recipe with its semi products expanded, and three short queries that filter what it yields. Public names and signatures stay as they are.

The order of the walk has to be chosen with care, since two of the queries return ordered lists. GetDishEquipments today puts a semi product's equipment ahead of the equipment of the step that uses it. So the walk yields the inner steps first and the using step after them. GetDishIngredients is content with the same order, because a step that takes a semi ingredient contributes nothing itself; only the steps of its recipe do. For the containment check the order cannot alter the answer, only how soon a match is met.

The loop guard must be a record of the dishes currently open, not of every dish ever seen. Suppose a dish takes the same semi product in two steps and that recipe has the single ingredient 3. Today GetDishIngredients gives [3, 3], and the comment there says duplicates are kept. A set of visited dishes would drop the second expansion and give [3], which would quietly change a sound recipe. With the dish id taken off the record when its steps are done, the second use expands again and the result stays [3, 3].

Take dish 10 with two steps: ingredient 1, an ordinary one, on equipment 5, and then ingredient 2, a semi product, with no equipment. If no recipe yields ingredient 2, GetDishIngredients(10, false) today collects 1, recurses with dish id 0 and throws. Under the new walk dish 0 has no steps, the step for ingredient 2 is passed over as semi, and the answer is [1]. GetDishEquipments(10) likewise changes from a throw to [5].

Now let dish 20 yield ingredient 2, with a step taking ingredient 3 on equipment 7 and a step taking ingredient 2 again on equipment 5. Today both list queries for dish 10 recurse into dish 20 for ever. With the walk, the second entry into 20 finds it already open and yields nothing, so the ingredients come out as [1, 3] and the equipment as [5, 7]. IsDishContainsIngredient(10, 3) is true both before and after, while IsDishContainsIngredient(10, 4) goes from endless recursion to a plain false.

An unknown id at the top level needs a decision too. IsDishContainsIngredient already treats it as false, whereas the two list queries throw. Letting the walk yield nothing for a dish it cannot find gives an empty list in those two and keeps the false in the third. This is a change a caller could notice, so it belongs in the request. I think it is the consistent reading, because a missing dish at the top is then handled exactly like a missing dish further down.

The price is that an incomplete recipe no longer announces itself with an exception. A list that lacks a semi product's ingredients looks like any other list. I accept that at run time, since a player gains nothing from a crash, and checking the tables for such rows is a separate job that is better done where the data is authored. I also considered returning the unresolved semi ingredient itself in the list, but GetDishIngredients never returns a semi ingredient today, and its callers probably count on that.

I write the walk as an iterator, so IsDishContainsIngredient can still stop at the first match instead of collecting the whole recipe first. It may now look through a semi recipe before it compares the step that uses it, which costs a little more for a query about a semi ingredient itself. If a caller stops early, the record of open dishes is left half full, but every top-level walk creates its own, so nothing leaks into the next query.

Several comments become false and have to follow the code: the file header's sentence on recipe queries, the note in GetSeimDishForIngredient about who passes the 0 on, the stated preconditions in the two list queries, and the cost remark in GetIngredientPossibleDishes, which should now also say that a faulty recipe does not stop the search. GetSeimDishForIngredient itself keeps returning 0 for no recipe, as other code may rely on it.

Tests should pin the sound cases first: a nested recipe with bKindZero both ways, a semi product used twice keeping its duplicates, and the equipment order with repeats reduced to the first appearance. After those come the missing recipe, a semi product that takes itself, a loop across two semi products and an unknown dish id, each through all three queries. Last, GetIngredientPossibleDishes should still find the right dishes when an unrelated recipe in the table loops.

@@ -3,9 +3,10 @@
  * read queries for the rest of the game. Tables that are read often by id get a dictionary. Every
  * other query scans the PBConf lists in table order, so when several rows match, the first one
  * wins. The random pickers gather their candidates and pass them to GetRandom, which returns null
- * or 0 when there are none. Recipe queries follow semi products recursively through
- * GetSeimDishForIngredient. Start must run before any other member, because until then conf is
- * null and each scan of it throws.
+ * or 0 when there are none. The queries that look inside a recipe's semi products all go through
+ * WalkRecipe, which finds each semi recipe with GetSeimDishForIngredient and passes over one that
+ * is missing or that leads back to itself. Start must run before any other member, because until
+ * then conf is null and each scan of it throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,9 +270,48 @@
     public int GetSeimDishForIngredient(int ingredientId)
     {
         DishConfig dc = GetSemiDishConfig(ingredientId);
-        // 0 stands for no recipe; GetDishIngredients and GetDishEquipments pass this value
-        // straight into their recursion.
+        // 0 stands for no recipe; WalkRecipe passes this value on as a dish id and finds no steps
+        // for it.
         return dc == null ? 0 : dc.id;
+    }
+
+    /// <summary>
+    /// Every step of a recipe, the steps of its semi products included. The steps of a semi
+    /// product come right before the step that uses it. A semi product used by several steps is
+    /// walked once for each of them. An unknown dish has no steps.
+    /// </summary>
+    private IEnumerable<DishConfig.ProductionStep> WalkRecipe(int dishId)
+    {
+        return WalkRecipe(dishId, new List<int>());
+    }
+
+    /// <summary>
+    /// openDishes holds the dishes being expanded right now, from the outermost to the innermost.
+    /// </summary>
+    private IEnumerable<DishConfig.ProductionStep> WalkRecipe(int dishId, List<int> openDishes)
+    {
+        DishConfig dc = GetDishConfig(dishId);
+        // A semi ingredient without a recipe arrives here as dish 0. A dish that is already open
+        // would expand itself for ever. Both add no steps.
+        if (dc == null || openDishes.Contains(dishId))
+        {
+            yield break;
+        }
+        openDishes.Add(dishId);
+        foreach (DishConfig.ProductionStep step in dc.steps)
+        {
+            IngredientConfig ic = GetIngredientConfig(step.ingredientID);
+            if (ic != null && ic.kind == IngredientConfig.IngredientKind.kind_semi)
+            {
+                foreach (DishConfig.ProductionStep inner in WalkRecipe(GetSeimDishForIngredient(ic.id), openDishes))
+                {
+                    yield return inner;
+                }
+            }
+            yield return step;
+        }
+        // Closed again, so that a later step may use the same semi product once more.
+        openDishes.RemoveAt(openDishes.Count - 1);
     }
 
     public List<DishConfig> GetDishesByShop(int shopType)
@@ -322,30 +362,25 @@
 
     /// <summary>
     /// The ingredients of a recipe in step order, a semi product replaced by the ingredients of its
-    /// own recipe; ingredients of kind 0 only when bKindZero is set.
+    /// own recipe; ingredients of kind 0 only when bKindZero is set. A semi product without a
+    /// recipe adds nothing, and an unknown dish gives an empty list.
     /// </summary>
     public List<int> GetDishIngredients(int dishId, bool bKindZero)
     {
         List<int> ret = new List<int>();
-        // dishId must name a known dish, since dc.steps is read with no null check. Semi products
-        // must not lead back to a dish already being expanded, or the recursion never ends.
-        DishConfig dc = GetDishConfig(dishId);
-        foreach (DishConfig.ProductionStep step in dc.steps)
+        foreach (DishConfig.ProductionStep step in WalkRecipe(dishId))
         {
             IngredientConfig ic = GetIngredientConfig(step.ingredientID);
-            // A step with no ingredient, or with an unknown one, adds nothing.
-            if (ic == null)
+            // A step with no ingredient, or with an unknown one, adds nothing. Neither does a semi
+            // ingredient, because the walk has already given the steps of its own recipe.
+            if (ic == null || ic.kind == IngredientConfig.IngredientKind.kind_semi)
             {
                 continue;
             }
-            if (ic.kind == IngredientConfig.IngredientKind.kind_semi)
-            {
-                // Example: steps A (kind 1) and S (semi, whose recipe has B of kind 1 and W of
-                // kind_none). With bKindZero false the result is [A, B]; with it true it is [A, B,
-                // W]. Duplicates are kept.
-                ret.AddRange(GetDishIngredients(GetSeimDishForIngredient(ic.id), bKindZero));
-            }
-            else if (bKindZero || ic.kind != IngredientConfig.IngredientKind.kind_none)
+            // Example: steps A (kind 1) and S (semi, whose recipe has B of kind 1 and W of
+            // kind_none). With bKindZero false the result is [A, B]; with it true it is [A, B,
+            // W]. Duplicates are kept.
+            if (bKindZero || ic.kind != IngredientConfig.IngredientKind.kind_none)
             {
                 ret.Add(ic.id);
             }
@@ -359,32 +394,16 @@
     public List<int> GetDishEquipments(int dishId)
     {
         List<int> ret = new List<int>();
-        // Same preconditions as GetDishIngredients: a known dish and no cycle through semi
-        // products.
-        DishConfig dc = GetDishConfig(dishId);
-        foreach (DishConfig.ProductionStep step in dc.steps)
-        {
-            List<int> ids = new List<int>();
-            IngredientConfig ic = GetIngredientConfig(step.ingredientID);
-            if (ic != null && ic.kind == IngredientConfig.IngredientKind.kind_semi)
-            {
-                // A semi product's equipment is gathered before the step's own, so it comes first
-                // in the result.
-                ids.AddRange(GetDishEquipments(GetSeimDishForIngredient(ic.id)));
-            }
-            // An equipmentID of 0 or below means the step uses no equipment.
-            if (step.equipmentID > 0)
-            {
-                ids.Add(step.equipmentID);
-            }
-            // Keeps the first appearance only. Example: a semi recipe using 5 then 7, followed by
-            // a step on 5, gives [5, 7].
-            foreach (int id in ids)
-            {
-                if (!ret.Contains(id))
-                {
-                    ret.Add(id);
-                }
+        // The walk gives a semi product's steps before the step that uses it, so the semi
+        // product's equipment comes first in the result.
+        foreach (DishConfig.ProductionStep step in WalkRecipe(dishId))
+        {
+            // An equipmentID of 0 or below means the step uses no equipment. Only the first
+            // appearance is kept. Example: a semi recipe using 5 then 7, followed by a step on 5,
+            // gives [5, 7].
+            if (step.equipmentID > 0 && !ret.Contains(step.equipmentID))
+            {
+                ret.Add(step.equipmentID);
             }
         }
         return ret;
@@ -395,24 +414,12 @@
     /// </summary>
     public bool IsDishContainsIngredient(int dishId, int ingredientId)
     {
-        DishConfig dc = GetDishConfig(dishId);
-        // An unknown id, which also covers the 0 returned when a semi ingredient has no recipe,
-        // ends this branch of the search with false instead of throwing.
-        if (dc == null)
-        {
-            return false;
-        }
-        foreach (DishConfig.ProductionStep step in dc.steps)
-        {
-            // The direct match is checked before expanding, so asking about a semi ingredient
-            // itself returns true for dishes that use it as a step.
+        // An unknown dish has no steps to walk, so the answer for it is false.
+        foreach (DishConfig.ProductionStep step in WalkRecipe(dishId))
+        {
+            // The walk also gives the steps that take a semi ingredient, so asking about a semi
+            // ingredient itself returns true for dishes that use it as a step.
             if (step.ingredientID == ingredientId)
-            {
-                return true;
-            }
-            IngredientConfig ic = GetIngredientConfig(step.ingredientID);
-            if (ic != null && ic.kind == IngredientConfig.IngredientKind.kind_semi
-                && IsDishContainsIngredient(GetSeimDishForIngredient(ic.id), ingredientId))
             {
                 return true;
             }
@@ -428,8 +435,9 @@
         List<DishConfig> ret = new List<DishConfig>();
         foreach (DishConfig dc in conf.dishes)
         {
-            // One recursive check per dish, so the cost grows with the table size times the recipe
-            // depth.
+            // One recipe walk per dish, so the cost grows with the table size times the length of
+            // the expanded recipes. A dish whose semi products are missing or loop is judged by
+            // the steps that can be reached and does not stop the search.
             if (!dc.bSemiProduct && IsDishContainsIngredient(dc.id, ingredientId))
             {
                 ret.Add(dc);
